The dependency lookups break when the catalog query returns the same object on more than one row. GetProcedures, GetProcsInProcedure and GetProcsThatUseProcedure throw an ArgumentException on a repeated procedure name, so the whole lookup fails. The list lookups hand back the same table or view twice. That happens, for example, when one table points at another through two foreign keys, and the callers then show it twice. Each related object should appear once, in the order it first comes back. The procedure lookups should keep the value from the first row for that name. Trigger lookups are fine as they are.

Every lookup here follows the same recipe. It builds a SqlCommand from a SQLServerCommandTexts query, binds the object name as @name, opens a reader through db.GetReader(com, true), and copies each row into the result. The list methods call tables.Add(reader.GetString(0)) for every row. The three dictionary methods call tables.Add(reader.GetString(0), reader.GetString(1)) for every row. Nothing checks whether a name is already there. The result therefore mirrors the row shape of whatever query the command text produces, not the set of objects the caller asked about.

For the dictionary methods this is a hard failure. Dictionary.Add throws ArgumentException when a key is already present. The doc comments on GetProcedures, GetProcsInProcedure and GetProcsThatUseProcedure state this openly. A procedure that comes back twice does not just produce a slightly wrong answer. It aborts the whole call, and the caller gets an exception instead of the procedures that are there. The exception is also raised inside the read loop, before reader.Close() runs, so the reader is left open for the exception to unwind past.

For the list methods the failure is quieter. GetTablesIn and GetTablesOut answer a foreign-key question. Such queries probably yield one row per foreign key, not one per table pair. Take a table Customers and a table Orders with two columns, BillingCustomerId and ShippingCustomerId, that both reference Customers. GetTablesIn("Customers") then returns ["Orders", "Orders"] today. The view and procedure lookups likely read module dependency catalogs. Those can report the same referenced object more than once when it is used in several places in a body, so GetTablesInView, GetViewsInView, GetViewsThatUseTable, GetTablesInProc and GetViewsInProcedure can repeat names in the same way. The exact SQL still has to be checked query by query, but the code must not depend on every query being distinct.

The same example shows the dictionary case. A procedure usp_SaveOrder might insert into Orders and later select from it. If GetProcsThatUseTable returns a row for each reference, GetProcedures("Orders") throws today on the second usp_SaveOrder row. After the fix it returns a dictionary with a single usp_SaveOrder entry whose value is column 1 of the first row.

One option is to fix this in SQLServerCommandTexts by adding DISTINCT or GROUP BY to every query. I prefer to make the reader loop here tolerant. The dictionary contract is keyed by column 0 alone, while a DISTINCT over two columns would still let two rows with the same column 0 and different column 1 through, and those would still throw. The command texts are also shared with whatever else uses them, and changing their row shape could affect other readers. Guarding at the point where rows become a result keeps the guarantee where the result is built.

Another option is to switch the dictionaries to the indexer, tables[key] = value, which never throws. That makes the last row win, and the order of overwrites would then depend on query order in a way nobody chose. Keeping the first row is more predictable, and it matches the order-preserving behaviour I want for the lists. So each dictionary loop reads column 0 into a local name, checks tables.ContainsKey(name), and only then calls Add with reader.GetString(1). Column 1 of a skipped duplicate row is never read.

For the lists I check tables.Contains(name) before adding. These lists hold the dependencies of a single object and are short, so a linear scan costs nothing worth worrying about. A separate HashSet alongside each list would add a second collection to keep in step for no real gain. The list keeps first-occurrence order, so callers that show results in query order see the same sequence they see now, minus the repeats.

The comparison stays ordinal, which is the default for both List.Contains and the Dictionary key comparer. SQL Server usually compares identifiers case-insensitively, but names come back from the catalog with their stored casing, so two rows for the same object carry identical strings. Making the dictionary case-insensitive would also change how callers' lookups behave on the returned dictionary. That is a separate decision, and this fix should not make it silently.

I leave GetTriggers alone. A trigger belongs to exactly one table, and its query is probably a plain ownership lookup that cannot yield the same trigger twice. Guarding it as well would suggest a problem that probably does not exist there. The remaining ten methods get the same small loop change, so the class stays uniform.

Some comments have to follow. GetTablesIn's summary says it returns names "in query order", which will no longer be accurate once repeats are dropped, so it should say each name comes once, in the order of its first row. GetTablesOut says it follows the same pattern as GetTablesIn, which stays true. The three dictionary summaries currently promise an exception on a repeated key. They need to say instead that a repeated column 0 keeps the first row's value. The other list summaries only say "as found by" a given query, and that remains accurate.

One edge case is a name that legitimately appears twice with different meanings, such as two procedures with the same name in different schemas, if the query returns bare names. Today that crashes. After the change the second one is dropped and the first row's column 1 is kept. That is still lossy, but it turns a failed call into a usable answer, and telling such objects apart would need the key to change, which callers rely on. Another edge case is NULL in column 0. reader.GetString throws on it both now and afterwards, and that is outside this change.

Callers see the following. The three dictionary methods no longer throw ArgumentException on repeated names. The seven list methods can return fewer elements than before when rows repeat. The order of first occurrences is unchanged. The factory that creates this class by passing a Project is unaffected, because no signature changes.

Tests should cover a table referenced by two foreign keys from the same table, where GetTablesIn returns it once and GetTablesOut on the referencing side does the same. They should cover a procedure that touches a table in several statements, where GetProcedures returns one entry without throwing and its value matches the first row. They should also check that for distinct results the order is exactly the order the query produced, so removing repeats does not reorder anything.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Throws if the project connection has no database name. Returns the names of tables found
-        /// by GetIncomingTableReferences for this table, in query order, or an empty list if there
-        /// are none.
+        /// by GetIncomingTableReferences for this table, each name once in the order of its first
+        /// row, or an empty list if there are none.
         /// </summary>
         public List<String> GetTablesIn(String TableName)
         {
@@ -43,7 +43,11 @@
 
             while (reader.Read())
             {
-                tables.Add(reader.GetString(0));
+                String name = reader.GetString(0);
+                if (!tables.Contains(name))
+                {
+                    tables.Add(name);
+                }
 
             }
             reader.Close();
@@ -69,7 +73,11 @@
 
             while (reader.Read())
             {
-                tables.Add(reader.GetString(0));
+                String name = reader.GetString(0);
+                if (!tables.Contains(name))
+                {
+                    tables.Add(name);
+                }
 
             }
             reader.Close();
@@ -96,7 +104,11 @@
 
             while (reader.Read())
             {
-                tables.Add(reader.GetString(0));
+                String name = reader.GetString(0);
+                if (!tables.Contains(name))
+                {
+                    tables.Add(name);
+                }
 
             }
             reader.Close();
@@ -121,7 +133,11 @@
 
             while (reader.Read())
             {
-                tables.Add(reader.GetString(0));
+                String name = reader.GetString(0);
+                if (!tables.Contains(name))
+                {
+                    tables.Add(name);
+                }
 
             }
             reader.Close();
@@ -146,16 +162,21 @@
 
             while (reader.Read())
             {
-                tables.Add(reader.GetString(0));
-            }
-            reader.Close();
-
-            return tables;
-        }
-
-        /// <summary>
-        /// Column 0 is the dictionary key and column 1 its value. Dictionary.Add throws
-        /// ArgumentException if two rows share the same column 0 value.
+                String name = reader.GetString(0);
+                if (!tables.Contains(name))
+                {
+                    tables.Add(name);
+                }
+            }
+            reader.Close();
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Column 0 is the dictionary key and column 1 its value. A procedure that
+        /// GetProcsThatUseTable returns on more than one row appears once, with the column 1
+        /// value of its first row; later rows with the same column 0 value are skipped.
         /// </summary>
         public Dictionary<string, string> GetProcedures(String TableName)
         {
@@ -171,7 +192,11 @@
 
             while (reader.Read())
             {
-                tables.Add(reader.GetString(0), reader.GetString(1));
+                String name = reader.GetString(0);
+                if (!tables.ContainsKey(name))
+                {
+                    tables.Add(name, reader.GetString(1));
+                }
 
             }
             reader.Close();
@@ -196,16 +221,21 @@
 
             while (reader.Read())
             {
-                tables.Add(reader.GetString(0));
-
-            }
-            reader.Close();
-
-            return tables;
-        }
-
-        /// <summary>
-        /// Keyed by column 0 like GetProcedures, so a repeated key in the result throws.
+                String name = reader.GetString(0);
+                if (!tables.Contains(name))
+                {
+                    tables.Add(name);
+                }
+
+            }
+            reader.Close();
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Keyed by column 0 like GetProcedures; a repeated key keeps the column 1 value of its
+        /// first row.
         /// </summary>
         public Dictionary<string, string> GetProcsInProcedure(string TableName)
         {
@@ -221,7 +251,11 @@
 
             while (reader.Read())
             {
-                tables.Add(reader.GetString(0), reader.GetString(1));
+                String name = reader.GetString(0);
+                if (!tables.ContainsKey(name))
+                {
+                    tables.Add(name, reader.GetString(1));
+                }
 
             }
             reader.Close();
@@ -247,16 +281,21 @@
 
             while (reader.Read())
             {
-                tables.Add(reader.GetString(0));
-
-            }
-            reader.Close();
-
-            return tables;
-        }
-
-        /// <summary>
-        /// Keyed by column 0, so a procedure name returned twice by GetProcsThatUseProc throws.
+                String name = reader.GetString(0);
+                if (!tables.Contains(name))
+                {
+                    tables.Add(name);
+                }
+
+            }
+            reader.Close();
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Keyed by column 0; a procedure name returned twice by GetProcsThatUseProc appears once,
+        /// with the column 1 value of its first row.
         /// </summary>
         public Dictionary<string, string> GetProcsThatUseProcedure(string TableName)
         {
@@ -272,7 +311,11 @@
 
             while (reader.Read())
             {
-                tables.Add(reader.GetString(0), reader.GetString(1));
+                String name = reader.GetString(0);
+                if (!tables.ContainsKey(name))
+                {
+                    tables.Add(name, reader.GetString(1));
+                }
 
             }
             reader.Close();
